Today the desktop icons can only be flipped, never set to a wanted state. Anyone who needs "icons hidden" or "icons shown" has to read the current state, compare it and then toggle. On systems with no desktop window, they also have to work out the registry value themselves. That is easy to get backwards, and it leaves any place that wants "make them visible" at the mercy of whatever state it misread.

The module should offer a way to ask for icons shown or hidden directly. It should do nothing when they already are that way, and report whether anything changed. It must work both with a live desktop window and without one. Toggling must behave exactly as before.

The class has two ways of changing icon visibility, and both sit inside `Toggle`. When `DefView` finds the `SHELLDLL_DefView` window, `Toggle` sends `WM_COMMAND` 0x7402 and lets the shell flip the icons. The shell also writes `HideIcons` itself. When no such window exists, as under Mono or with no shell running, `Toggle` reads `HideVal`. It checks whether the value equals `HideVal.On` and writes the opposite with `Reg.SetOn`, then calls `Engine.Notify`. That is the only public action. `Visible()` can report the current state, or null if there is no list view, but nothing turns "I want them shown" into an action.

I know of one caller that already does this by hand. The `desk_hide` tweak's `Follow` reads `Visible()`, compares it with the registry value and calls `Toggle` when they disagree. Anyone else who wants a definite state must repeat that dance. They also have to remember that `Visible()` can be null and what to do then. The registry half cannot be reached from outside at all unless the caller copies the `SameAs(HideVal.On, HideVal.Kind)` check.

I want a public `SetVisible(bool show)` that brings the icons to the requested state and returns true only if it changed something. If `Visible()` has a value, the live window is the truth. An equal value returns false; otherwise `Toggle` does the work through the shell, so `HideIcons` stays in step the same way it does now. If `Visible()` is null, the only state is the registry value, so the method compares against that and writes directly.

To avoid a second copy of the registry logic, I pull the fallback out of `Toggle` into two private helpers. `RegHidden()` tells whether `HideVal` currently reads as `On`. `SetRegHidden(bool)` writes `On` or `Off` and calls `Engine.Notify`. `Toggle`'s fallback becomes `SetRegHidden(!RegHidden())`. That is the same read, the same two values and the same notify as today, so its observable behaviour does not change.

I considered a bool parameter on `Toggle`, or making `Toggle` return the new state. Both change a signature that the program and the tests call as a plain statement. A separate method keeps every existing call compiling and behaving identically. I also thought about having `SetVisible` always write the registry. That would skip the shell command when a desktop window exists, and then the registry and the screen would disagree until the next refresh. Routing through `Toggle` avoids that.

There is one odd case. `DefView` can find a window while `Visible()` still returns null because the list view is missing. `SetVisible` then takes the registry path and does not send the command. That is the safer choice, because there is nothing on screen to compare against. The "already in that state" test in the registry path is `RegHidden() != show`. Hidden and not wanting to show counts as already there, and so does not hidden and wanting to show. Only a mismatch writes.

Two examples without a desktop window. Suppose `HideIcons` is 1 and a caller wants icons shown. Today it must call `Toggle`, which writes 0 and notifies. With `SetVisible(true)`, `RegHidden()` is true, and true != true is false, so it proceeds. `SetRegHidden(false)` writes `Off`, i.e. 0, and the call returns true. Calling `SetVisible(true)` again reads 0. `RegHidden()` is false, and false != true holds, so it returns false without writing. A second `Toggle` instead would have hidden the icons again.

A test under Mono should pin the null path, where `Visible()` is null, as the existing tests already assume. Set the value to `On` and call `SetVisible(true)`, then expect true and `Off` in the registry. Calling it again should return false with the value unchanged. `SetVisible(false)` should then restore `On`. An existing test should also confirm that `Toggle` still flips the value. The class summary gets a short mention that the icons can now be set as well as flipped.

@@ -5,7 +5,7 @@
 
 namespace WinTweak {
     /// <summary>
-    /// 바탕 화면 아이콘 숨기기/보이기와 그 단축키(Ctrl+Alt+D).
+    /// 바탕 화면 아이콘 숨기기/보이기(뒤집기와 원하는 쪽으로 맞추기)와 그 단축키(Ctrl+Alt+D).
     /// </summary>
     static class Desktop {
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -36,8 +36,22 @@
             var v = DefView();
             // 바탕 화면의 [아이콘 표시] 명령: HideIcons도 탐색기가 적는다
             if (v != IntPtr.Zero) { SendMessage(v, 0x0111 /*WM_COMMAND*/, (IntPtr)0x7402, IntPtr.Zero); return; }
-            Reg.SetOn(HideVal, Reg.Read(HideVal).SameAs(HideVal.On, HideVal.Kind) ? HideVal.Off : HideVal.On);
-            Engine.Notify();
+            SetRegHidden(!RegHidden());
+        }
+
+        /// <summary>아이콘을 보이게(true) 또는 숨기게(false) 맞춘다. 이미 그렇다면 아무것도 하지 않고 false.</summary>
+        public static bool SetVisible(bool show) {
+            var shown = Visible();
+            if (shown.HasValue) {
+                if (shown.Value == show) return false;
+                // 창이 있으면 탐색기에 맡긴다: HideIcons도 탐색기가 적는다
+                Toggle();
+                return true;
+            }
+            // 바탕 화면 창이 없으면 값만 맞춰 둔다
+            if (RegHidden() != show) return false;
+            SetRegHidden(!show);
+            return true;
         }
 
         // 아이콘 창의 부모. 배경 슬라이드 쇼 때는 Progman이 아니라 WorkerW 아래에 있다
@@ -51,6 +65,16 @@
                 // user32가 없거나(DllNotFound) Mono처럼 함수가 없을 때(EntryPointNotFound)
                 return IntPtr.Zero;
             }
+        }
+
+        // 바탕 화면 창이 없을 때 쓰는 HideIcons 값
+        static bool RegHidden() {
+            return Reg.Read(HideVal).SameAs(HideVal.On, HideVal.Kind);
+        }
+
+        static void SetRegHidden(bool hide) {
+            Reg.SetOn(HideVal, hide ? HideVal.On : HideVal.Off);
+            Engine.Notify();
         }
 
         // 단축키는 시작 메뉴 안의 바로 가기에서만 듣는다
